The tests share one transfer runner that keeps its state between them, but they do not all clean up. The connection test leaves the FTP profile with a wrong password, two tests change the mail profile before their cleanup is in force, and the interval test receives in whatever way an earlier test chose. When that last test fails and its receive also hangs, the hang hides the real failure. Each test should leave working mail and FTP logins, not depend on run order, and report its own first failure. No existing check may be lost.

The runner comes from the shared engine, and the header comment says it keeps its state from one test to the next. So each test here has a second duty besides its assertions: to hand the runner on in a usable condition. The header states that duty only for the mail profile and the receive setting. It never mentions the FTP profile, and the code has the same gap.

The clearest fault is in ConnectionTestsAnswerByTheServersLogin. It gives both profiles the password "wrong-pw" so that each kind of connection fails with its own code. Its finally then calls SetMailProfile("tester-pw", true) and nothing else. The FTP profile keeps the wrong password, and any later test in the collection that uses that profile without setting it first gets a refused login it did nothing to cause.

The values make this concrete. With the present lines, ConnectFtp(TransferRunner.FtpProfile) called right after this test still answers "E_Invalid_Ftp_Connect", because the last SetFtpProfile call was the one with "wrong-pw". With the new finally, the last call is SetFtpProfile("tester-pw", "/"), the same pair the test already uses when it expects "Success", so the same call answers "Success".

I put the two restoring calls into one small private method, RestoreProfiles, with the FTP call in a finally of its own. If setting the mail profile throws, the FTP profile is still put right. The connection test also calls the method at its start, where today it sets only the FTP profile and simply trusts the mail profile to be good. That way its first "Success" rests on logins it has set itself.

I considered making the class disposable and restoring everything after every test. That would also run for tests that touch no profile, such as the stop test, and it would move the cleanup away from the code that makes it necessary. The header already describes cleanup in finally as the convention here, so I keep to it and close the holes.

The second weakness is where the setup stands. RefusedLoginShowsTheFailedModeAndTheLibrarysCode and MissingDefaultProfileShowsTheSettingsText both call SetMailProfile and ReceiveBy before they enter try. If ReceiveBy throws, the mail profile has already been changed but no cleanup is in force yet. In the first test that leaves "wrong-pw" behind, and in the second a profile set with false as its second argument. Moving both calls to the top of the try block covers them, and since the order of calls stays the same, a normal run behaves as before.

The third weakness is in ChangedReceiveIntervalRestartsTheReceiveThread. Its comment says the receive thread starts with one receive at once, yet the test never says how that receive should go. It probably uses whatever ReceiveBy was last given, which depends on the test that ran before, and xUnit promises no declaration order. Calling ReceiveBy(true, false) first gives it the same choice as the two receive tests, whichever order applies.

I do not try to restore the ReceiveBy choice afterwards. Nothing in these lines tells me its initial value, and inventing one could disturb other tests in the collection. The workable rule is that a test which starts a receive makes the choice itself, and the header should say so. Whether other classes in the collection rely on a particular choice still has to be checked, but this adds no value that the two receive tests do not already set.

The same test also asserts inside finally: Assert.True wraps the SpinUntil call there. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the thread's interval reads 30 after SetAutoReceive(1, 45) and the receive is also still going when the 60000 ms run out. Today the test reports only that a condition was false, and the fact that 45 was expected and 30 found is gone. That mismatch is exactly what the test is for.

With the new lines, finally stores the outcome of the wait in a local variable, and the assertion follows the block. In the example above, the interval mismatch goes through untouched and is what gets reported. If the intervals are right and only the receive hangs, the test still fails, now with a message that names the cause. The wait happens in every case, so the next test is still protected. The compiler accepts the variable without an initial value, because finally always assigns it before the later assertion can be reached.

I leave the two-second sleep and the 60000 ms limit alone. The sleep gives the thread time to begin its first receive, since polling Receiving straight away could see false before anything has started. A better signal would have to come from the runner, and that is a different piece of work.

What the tests should pin down is that cleanup really works, not only that it is called. So after its finally the connection test connects once more with both profiles and expects "Success" twice. If the FTP restoration were ever dropped, that test would fail itself instead of passing the damage on. All the present assertions remain, and the header now names the FTP profile, the place of the setup inside try, and the rule for ReceiveBy.

@@ -2,8 +2,10 @@
  * Exercises TransferOperation through the TransferRunner of the shared TransferEngine: stopping
  * transfers, testing mail and FTP connections, the status event of a failed receive, the address
  * list and the automatic-receive interval. The runner keeps its state from one test to the next,
- * so tests that change the mail profile or the receive setting put it back in finally. The
- * Transfer collection keeps these tests from running in parallel.
+ * so a test that changes the mail profile, the FTP profile or the automatic receive does so
+ * inside try and puts it back in finally. The ReceiveBy choice is not put back: a test that
+ * starts a receive makes it first. The Transfer collection keeps these tests from running in
+ * parallel.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
 			run = engine.Run;
 		}
 
+		/// <summary>Gives the mail and the FTP profile back the login the server takes.</summary>
+		void RestoreProfiles()
+		{
+			try
+			{
+				run.SetMailProfile("tester-pw", true);
+			}
+			finally
+			{
+				// Even if the mail profile cannot be set, the FTP profile must not stay wrong.
+				run.SetFtpProfile("tester-pw", "/");
+			}
+		}
+
 		[Fact]
 		public void StopTakesTheTranscriptionModulesAllAndCancelsBothWays()
 		{
@@ -37,7 +53,8 @@
 		{
 			try
 			{
-				run.SetFtpProfile("tester-pw", "/");
+				// Both logins are set here, so the test does not rest on what ran before it.
+				RestoreProfiles();
 				Assert.Equal("Success", run.Connect(TransferRunner.MailProfile));
 				Assert.Equal("Success", run.ConnectFtp(TransferRunner.FtpProfile));
 				// An unknown profile name answers A_NoMatching rather than a connection error.
@@ -51,17 +68,20 @@
 			}
 			finally
 			{
-				run.SetMailProfile("tester-pw", true);
+				RestoreProfiles();
 			}
+			// The next test must find both profiles able to connect again.
+			Assert.Equal("Success", run.Connect(TransferRunner.MailProfile));
+			Assert.Equal("Success", run.ConnectFtp(TransferRunner.FtpProfile));
 		}
 
 		[Fact]
 		public void RefusedLoginShowsTheFailedModeAndTheLibrarysCode()
 		{
-			run.SetMailProfile("wrong-pw", true);
-			run.ReceiveBy(true, false);
 			try
 			{
+				run.SetMailProfile("wrong-pw", true);
+				run.ReceiveBy(true, false);
 				// Exactly one SEND_FAILED event is expected among those the receive raised.
 				StatusEvent failed = run.Transfer(TransferMode.Recv).Single(e => e.Status == TransferStatusId.SEND_FAILED);
 				Assert.False(failed.IsAllSuccess);
@@ -83,10 +103,10 @@
 		[Fact]
 		public void MissingDefaultProfileShowsTheSettingsText()
 		{
-			run.SetMailProfile("tester-pw", false);
-			run.ReceiveBy(true, false);
 			try
 			{
+				run.SetMailProfile("tester-pw", false);
+				run.ReceiveBy(true, false);
 				StatusEvent failed = run.Transfer(TransferMode.Recv).Single(e => e.Status == TransferStatusId.SEND_FAILED);
 				// With the second flag false, the receive fails while reading the options, and the
 				// message carries the settings text.
@@ -111,8 +131,12 @@
 		[Fact]
 		public void ChangedReceiveIntervalRestartsTheReceiveThread()
 		{
+			bool receiveEnded;
 			try
 			{
+				// The thread receives once as it starts: choose how, rather than take over the
+				// choice of the test before.
+				run.ReceiveBy(true, false);
 				// Turning auto receive on with 30 and then with 45 must set the thread's interval
 				// each time.
 				run.SetAutoReceive(1, 30);
@@ -125,9 +149,11 @@
 				run.SetAutoReceive(0, 45);
 				// the receive thread starts with one receive at once: let it end before the next test
 				Thread.Sleep(2000);
-				// SpinUntil returns false after 60 s, which fails the test.
-				Assert.True(SpinWait.SpinUntil(() => !run.Receiving, 60000));
+				// SpinUntil returns false after 60 s. The result is only kept here, since an
+				// assertion failing in finally would hide a failed interval check above.
+				receiveEnded = SpinWait.SpinUntil(() => !run.Receiving, 60000);
 			}
+			Assert.True(receiveEnded, "The automatic receive did not end within 60 seconds.");
 			// With auto receive off, the interval reads 0.
 			Assert.Equal(0u, run.ReceiveThreadInterval);
 		}
